The test helper always starts the program with no palinka.xml beside it. When the form is closed, the file it writes is deleted without anyone reading it. Because of this, no test can check that settings saved by one run are picked up by the next, or what closing actually writes. Tests should be able to seed the saved settings before a start, and to read back what a close saves.

Start begins with CloseAll. CloseAll closes every open form and then deletes Config, so each test gets a Form1 that has never seen a palinka.xml. That isolation is right for most tests. It also means the whole save and load path of the form goes untested. The comment on CloseAll says closing a form writes palinka.xml, so the write happens as part of Close. CloseAll throws that result away at once, and no helper can put a file in place before the form is built.

The lightest way to seed a file is an optional string on Start. It is written to Config after CloseAll has cleaned up and before new Form1() runs. The form reads its settings either in the constructor or in InitializeParams, probably the latter. Writing before construction covers both without my having to know which. With a default of null, every existing Start() call still compiles and behaves exactly as today: CloseAll runs, nothing is written, and the form starts with no file. I prefer plain text to a path or a settings object. The tests then state the file literally, and the helper stays ignorant of the xml shape the form uses.

The second half is reading back. A test could call form.Close() itself and then read Config, but that has a trap. If the test seeded a file and closing writes nothing, the old seeded text would still be there and would look like a save. So the new helper deletes Config first, then closes the form, lets DoEvents run, and returns the file's text. If no file appeared it returns null, so "nothing was saved" is distinct from "an empty file was saved". The file is left in place afterwards, and the next Start or CloseAll removes it as usual. CloseAll keeps its current behaviour, because the other tests rely on starting clean.

Two examples. Today, Start() followed by form.Close() leaves a palinka.xml that CloseAll deletes on the next Start, and its contents are never seen. With the new lines, Start("<x/>") makes the form find "<x/>" in palinka.xml when it loads. Saved(form) then returns whatever closing wrote in its place. If closing wrote nothing, it returns null rather than "<x/>".

Some edge cases. Passing an empty string to Start still writes an empty file, which is a fair way to test how the form treats a corrupt or blank config. Only null means no file. Saved should be the last thing a test does with that form, since the form is closed afterwards. A test built on this should seed a value, start, and call Saved. It should check that the value comes back unchanged, which pins down that load and save agree. A second test should check that a plain Start() followed by Saved returns a file at all.

@@ -36,11 +36,16 @@
         }
 
         /// <summary>
-        /// A new Form1, made ready and shown as Form1.Main does it, with no palinka.xml beside it.
+        /// A new Form1, made ready and shown as Form1.Main does it. With no config, no palinka.xml lies
+        /// beside it; otherwise config is written there first, as though an earlier run had saved it.
         /// </summary>
-        public static Form1 Start()
+        public static Form1 Start(string config = null)
         {
             CloseAll();
+            if (config != null)
+            {
+                File.WriteAllText(Config, config);
+            }
             Form1 form = new Form1();
             form.InitializeParams();
             form.CameraPositioning();
@@ -49,6 +54,18 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Closes the form as a user does and returns the palinka.xml that closing wrote, or null if
+        /// none was written; the file stays until the next Start or CloseAll.
+        /// </summary>
+        public static string Saved(Form1 form)
+        {
+            File.Delete(Config);
+            form.Close();
+            Application.DoEvents();
+            return File.Exists(Config) ? File.ReadAllText(Config) : null;
         }
 
         public static T Get<T>(object o, string name)
